Removing an asset bundle from the cache does not fully remove the objects made from it. When a bundle holds several assets, only pooled instances under the exact id passed in are destroyed. Instances of its other assets stay pooled and can be handed out again after removal. An instance still in use when its bundle is removed or the cache is cleared goes back into the pool on release.

Removal should discard every pooled instance of the bundle. Releasing an instance that outlived its bundle should still succeed, but destroy it, so nobody receives a leftover object.

RemoveAsset handles two different scopes as if they were one. Its first half looks up assetIdToInstancesDict with the id exactly as the caller passes it and destroys that single stack. Only afterwards does it cut the id at the last '#' and look up the asset by bundle id. So the asset side works per bundle while the pool side works per asset id, and any bundle with more than one asset falls between the two.

Take a bundle "a.unity3d" that lists an asset "b", with one released instance pooled under "a.unity3d#b". RemoveAsset("a.unity3d") looks for a stack under "a.unity3d", finds none, and skips the pool cleanup. The stack under "a.unity3d#b" survives with its one instance, and since Get reuses pooled instances before instantiating, the next request for "a.unity3d#b" is served from a bundle that is supposed to be gone. If the bundle was a persistent one, removal probably unloads it together with its loaded objects, so that instance may well come back without its meshes or materials.

Passing the asset id instead has the mirror problem. RemoveAsset("a.unity3d#b") destroys the pool for "b", then reduces the id to "a.unity3d" and works on the whole bundle. A pooled instance of a sibling "c" stays behind under "a.unity3d#c". The fix therefore has to start from the bundle id in both cases, which means computing it before touching the pools rather than after.

There is a second route to the same result, through instances that are still in use. RemoveAsset deliberately leaves those alone, which is right: pulling an object out of a running scene would be a nasty surprise. But their entries in instanceToAssetIdDict remain as they were, so when one is finally released, it is looked up, found, and pooled under its old id. Sweeping the pools at removal time does not help, because the instance arrives after the sweep. The loop in Clear has the same gap, as it only deals with instances it pops from the stacks.

I could drop the entries of live instances at removal, but that is worse. ReleaseGameObjectInstance returns false for an instance it does not know, and AssetManager, which keeps a list of these caches, probably reads that as belonging to another cache. An object that this cache did hand out would then have no owner and might never be destroyed. The release has to keep returning true.

I also considered checking on release whether the bundle is still loaded. That covers the simple case but fails when the bundle is removed and loaded again before the release: the id is present once more, yet the instance was made from the earlier load. What matters is the history of the instance, not the current state of the id. So I record the instances themselves, in a set called staleInstances, at the moment their bundle goes away. A fresh instance made after a reload is never in that set and is pooled normally.

With that in place, RemoveAsset("a.unity3d") walks a copy of the pool keys, matches "a.unity3d#b", destroys its one instance and removes the stack. It then walks instanceToAssetIdDict and marks any live instance whose id belongs to the bundle. Suppose one live instance of "a.unity3d#b" is marked this way: releasing it today puts it on a stack under that id, whereas now ReleaseGameObjectInstance sees it in the set, hands it to DestroyGameObjectInstance and returns true.

Matching needs some care. A bare prefix test would let "a.unity3d" match an unrelated id such as "a.unity3d2", so an id belongs to the bundle only if it equals the bundle id or starts with the bundle id followed by '#'. I use an ordinal comparison because these are keys, not text for people. Any id the caller passes still matches its own bundle under this rule, so the stack that is destroyed today under the exact id is still destroyed.

Enumeration is the other place to be careful. Removing stacks while walking the dictionary's own keys would throw, hence the copied key list. Marking live instances only reads instanceToAssetIdDict and writes to a separate set, so it needs no copy. That is part of why I prefer a set over overwriting the stored id with a marker value, which would mean changing the dictionary during the walk.

Clear is simpler because every bundle goes. It destroys all the stacks and marks every instance that is still in instanceToAssetIdDict. The pop loop there and the one in RemoveAsset become one small helper. That helper no longer removes popped instances from instanceToAssetIdDict, because ReleaseGameObjectInstance already removes the entry before an instance reaches a stack.

The set must not grow with objects that are gone. DestroyGameObjectInstance therefore removes the instance from staleInstances alongside its entry in instanceToAssetIdDict, and since a stale release goes through that same method, both ways of giving an instance back clean up after themselves. The comment at the top describes Release as always pushing onto a stack, which stops being true, so it gets a sentence about the exception. Loading is not involved: a caller such as GameAssetLoader, which passes true for unloadBundle, asks for bundles exactly as before.

Tests should pin down four things. Pooled instances of two assets from one bundle are both destroyed whether removal is given the bundle id or one of the asset ids. A pool belonging to a bundle with a similar name survives. An instance held across RemoveAsset or Clear is released with a true result and is not handed out afterwards, including when the bundle has been loaded again in between. Finally, an instance whose bundle was never removed still goes back to the pool and is reused. These need real GameObjects, so they probably have to run inside Unity, with Destroy taking effect only at the end of the frame.

@@ -4,7 +4,8 @@
  * "bundleId#assetId". Bundles requested with unloadBundle are unloaded right after extraction; the
  * rest stay in idToPersistentBundleDict until RemoveAsset or Clear. GameObject instances made from
  * cached assets are pooled per asset id: Release pushes them onto a stack and Get reuses them
- * before instantiating.
+ * before instantiating. Instances whose bundle was removed or cleared while they were handed out
+ * are destroyed on Release instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	    private HashSet<string> bundlesToUnloadIds = new HashSet<string>();
 	    private Dictionary<string, Stack<GameObject>> assetIdToInstancesDict = new Dictionary<string, Stack<GameObject>>();
 	    private Dictionary<GameObject, string> instanceToAssetIdDict = new Dictionary<GameObject, string>();
+	    /// <summary>
+	    /// Handed out instances whose bundle has been removed or cleared since. They are destroyed
+	    /// on release rather than pooled, even if the bundle has been loaded again.
+	    /// </summary>
+	    private HashSet<GameObject> staleInstances = new HashSet<GameObject>();
 
 		private AssetCache()
 		{
@@ -237,23 +243,28 @@
                 throw new ArgumentException("Asset id cannot be null or empty");
             }
 
-            // Only pooled instances released under this exact id are destroyed; instances still
-            // handed out are left alone.
-            var instances = assetIdToInstancesDict.ContainsKey(id) ? assetIdToInstancesDict[id] : null;
-            if(instances != null)
-            {
-                assetIdToInstancesDict.Remove(id);
-
-                while(instances.Count > 0)
-                {
-                    var instance = instances.Pop();
-                    instanceToAssetIdDict.Remove(instance);
-                    UnityEngine.Object.Destroy(instance);
-                }
-            }
-
             int hashIndex = id.LastIndexOf('#');
             string bundleId = hashIndex == -1 ? id : id.Substring(0, hashIndex);
+
+            // The whole bundle goes, so the pools of all its assets go too, not only the one under
+            // this exact id. The keys are copied because stacks are removed on the way.
+            foreach(var pooledId in new List<string>(assetIdToInstancesDict.Keys))
+            {
+                if(BelongsToBundle(pooledId, bundleId))
+                {
+                    DestroyPooledInstances(assetIdToInstancesDict[pooledId]);
+                    assetIdToInstancesDict.Remove(pooledId);
+                }
+            }
+
+            // Instances still handed out are left alone until they are released.
+            foreach(var kvp in instanceToAssetIdDict)
+            {
+                if(BelongsToBundle(kvp.Value, bundleId))
+                {
+                    staleInstances.Add(kvp.Key);
+                }
+            }
 
             var asset = idToAssetDict.ContainsKey(bundleId) ? idToAssetDict[bundleId] : null;
             if(asset != null)
@@ -278,22 +289,35 @@
             }
         }
 
+        /// <summary>
+        /// True for the bundle id itself and for any "bundleId#assetId" of that bundle.
+        /// </summary>
+        private static bool BelongsToBundle(string assetId, string bundleId)
+        {
+            return assetId == bundleId || assetId.StartsWith(bundleId + '#', StringComparison.Ordinal);
+        }
+
+        private static void DestroyPooledInstances(Stack<GameObject> instances)
+        {
+            while(instances.Count > 0)
+            {
+                UnityEngine.Object.Destroy(instances.Pop());
+            }
+        }
+
         public void PurgeUnusedAssets()
         {
         }
 
         public void Clear()
 		{
-	        foreach(var kvp in assetIdToInstancesDict)
+	        foreach(var instances in assetIdToInstancesDict.Values)
 	        {
-                var instances = kvp.Value;
-                while(instances.Count > 0)
-                {
-                    var instance = instances.Pop();
-                    instanceToAssetIdDict.Remove(instance);
-                    UnityEngine.Object.Destroy(instance);
-                }
+                DestroyPooledInstances(instances);
 	        }
+
+            // Every bundle goes, so no instance still handed out may return to a pool.
+            staleInstances.UnionWith(instanceToAssetIdDict.Keys);
 
             // Only bundles that still have an entry in idToAssetDict under their bundle id are
             // unloaded here.
@@ -377,6 +401,14 @@
 				return false;
 			}
 
+			// The instance outlived its bundle, so it must not be handed out again. It was still
+			// handed out by this cache, hence true.
+			if(staleInstances.Contains(instance))
+			{
+				DestroyGameObjectInstance(instance);
+				return true;
+			}
+
 			string assetId = instanceToAssetIdDict[instance];
 			instanceToAssetIdDict.Remove(instance);
 
@@ -405,6 +437,7 @@
 			}
 
 			instanceToAssetIdDict.Remove(instance);
+			staleInstances.Remove(instance);
 
 			instance.SetActive(false);
             instance.transform.parent = null;
